Choosing to carry a message in the payload parameter does not help with long messages: anything over the short-message limit is still cut into linked parts. Peers that accept a large message_payload should be able to get the message in one PDU. Let a builder be told to keep the payload message whole, with a clear error when it is too long for the parameter. Builders that don't ask for this must behave as now.

In payload mode CreateSMS compares messageBytes.Length with payloadMaxBytes and builds a single PDU only when the message fits. That bound belongs to short_message, yet it is applied here to bytes that never go into short_message. The comment above the condition says so openly: a longer message is split even in payload mode, and its parts are linked by SAR parameters. The main reason to use message_payload, carrying a long text in one piece, is therefore out of reach.

Dropping the split in payload mode altogether would be simplest, but it would change what existing users send. Some peers probably rely on receiving short segments, and a gateway may refuse a large payload. Raising the protected size limit from a subclass is no better, because that limit is about short_message and would affect ordinary messages too. So I want an explicit opt-in: a _wholeMessageInPayload flag beside _messageInPayload, and a chained WholeMessageInPayload method that sets it. The method also calls MessageInPayload, since keeping the message whole means nothing outside payload mode and nobody should have to remember two calls.

Take a payloadMaxBytes of 140 and a message of 300 bytes. Today 300 <= 140 is false, so the message goes to the splitting branch. With the option on, the new condition is true whatever the length, so one PDU is created and AddMessagePayload receives all 300 bytes. Without the option the flag is false, the condition comes down to the same length comparison, and the 300 bytes are split as before. A 100-byte message gives one PDU either way.

The option needs an upper bound of its own. A TLV length is a 16-bit field, so 65535 bytes is the most one parameter can describe. A 70000-byte message with the option on cannot be sent as asked, and quietly splitting it would contradict the request, so CreateSMS throws an InvalidOperationException that says why. I check this before any PDU is created. The check reads messageBytes.Length, so a payload message with no content still fails on that access, as it does at the present condition. I still have to check that AddMessagePayload itself imposes no smaller limit.

DeliverSmBuilder derives from this class and is used through IDeliverSmBuilder, which is also the type its chained calls return. The new method can be called on the concrete builder straight away, but offering it in the middle of a chain probably needs a declaration on the builder interfaces, which is a separate step. Tests should pin down one PDU with the full bytes for a long message with the option, an unchanged number of parts with plain MessageInPayload, success at exactly 65535 bytes and the exception at 65536.

@@ -52,6 +52,12 @@
         /// </summary>
         protected bool _messageInPayload;
 
+        /// <summary>
+        /// Set by WholeMessageInPayload; makes CreateSMS put all bytes in one message_payload TLV
+        /// instead of splitting them at the short message limit.
+        /// </summary>
+        protected bool _wholeMessageInPayload;
+
         //SAR must be used to send message longer the 140/(160) bytes
         protected bool _concatenationInSAR;
 
@@ -150,6 +156,17 @@
             _messageInPayload = true;
             ConcatenationInSAR();
             return this as TB;
+        }
+
+        /// <summary>
+        /// Like MessageInPayload, but a long message is never split: it goes out as one PDU. Use
+        /// it only when the receiving side accepts large payloads. Creating the PDU fails if the
+        /// message is longer than a single TLV can hold.
+        /// </summary>
+        public TB WholeMessageInPayload()
+        {
+            _wholeMessageInPayload = true;
+            return MessageInPayload();
         }
 
         // User need to ask here to force SAR concatenation mechanism.
@@ -323,10 +340,15 @@
             }
             else // message in payload
             {
-                // Even in payload mode, a message over the short-message limit is split, and each
-                // part is carried in message_payload and linked by SAR parameters whether or not
-                // the SAR flag is set.
-                if (messageBytes.Length <= payloadMaxBytes)
+                // The length field of a TLV has 16 bits, so a message that must stay whole cannot
+                // be longer than that.
+                if (_wholeMessageInPayload && messageBytes.Length > UInt16.MaxValue)
+                    throw new InvalidOperationException("The message is too long to be sent whole in message_payload.");
+
+                // Unless the message must stay whole, one over the short-message limit is split
+                // even in payload mode, and each part is carried in message_payload and linked by
+                // SAR parameters whether or not the SAR flag is set.
+                if (_wholeMessageInPayload || messageBytes.Length <= payloadMaxBytes)
                 {
                     var pdu = CreateMessage();
                     pdu.Optional.AddMessagePayload(messageBytes);
